ShowForm mixes deciding whether the item type dialog may open with running the dialog and writing the choice back. Its result flag is set to true as soon as OK is pressed, before anything is written, so the exception handler has to remember to set it back to false. That makes the promise that true means a finished write easy to break. Please simplify the method so that success is recorded only after the write completes, and the dialog steps can be read on their own. Callers must see the same results, messages and order of steps as today.

ShowForm holds two jobs in one body. The outer part decides whether the dialog may open at all: the code element must exist and the parent type must be persistent. The inner part reads the existing values, shows ItemTypeForm, and on OK fetches the selection and writes it. The locals for the second job, selectedItemType, selectedLogTable and kind, are declared at the very top, well away from the only lines that use them, and the explanation of why kind travels unchanged to the write sits there too.

The real awkwardness is retVal. It takes the value of dlg.ExitWithOK() and then doubles as the condition for writing, so between that assignment and the end of WriteItemTypeToFile it says true although nothing is saved yet. The catch block has to undo this, and a comment is needed to explain why. The result is correct today, but only because the handler remembers the reset. Anyone who reworks the handler and drops that line makes a failed write look like a success.

I want the flag to be assigned from a completed operation. If the dialog steps live in a private static method, EditItemType, that returns true as its last statement after the write, then retVal can be assigned from FormatChecker.ElementCheck(metadata) && EditItemType(metadata). When either call throws, the assignment never happens and retVal keeps its initial false. The reset becomes redundant by construction, and the handler is left with only its message. I put a short comment there, because the absence of a reset is the thing a later reader may wonder about.

A smaller option is to keep everything inline and use a second local for the OK state, setting retVal after the write. That cures the early true, but it leaves the dialog steps at the deepest nesting level and adds one more variable to follow. The opposite option is to turn every outer condition into an early return. That re-indents the whole method and moves the missing-element message, which is more churn than this problem calls for. Extracting the dialog steps deals with both the flag and the depth, and the outer branches stay where they are.

Take the case where the user presses OK and WriteItemTypeToFile throws. In the present code retVal goes from false to true at ExitWithOK, the exception arrives, the handler sets it back to false, shows UnexpectedError, and the method returns false. In the new code EditItemType leaves through the exception before reaching return true, retVal is never touched, UnexpectedError is shown with the same arguments, and the method returns false. If the user cancels, ExitWithOK gives false: today the write is skipped and retVal is false, and afterwards EditItemType returns false before fetching any selection.

The edge cases lie in order and scope. The && operator short-circuits, so when ElementCheck returns false no existing values are read and no dialog opens, exactly as with the nested if. ElementCheck has to stay inside the try so that an exception from it still reaches UnexpectedError, while CheckParentTypeIsPersistent stays outside it, as it is now. The ref locals keep their starting values, two empty strings and NoItemType, so GetExistingItemTypes and the form receive what they receive today. kind is still not refreshed from the dialog, and its comment moves along with it.

Nothing else has to follow. ShowForm keeps its signature, and VariableUserControl stores its result in refreshToolWindow, so it presumably decides on a refresh from a value whose meaning is unchanged. The new method is private, since it relies on the checks having been made first, and its summary says so. I leave the lifetime of the dialog object alone, because disposing it is a separate question and would change behaviour.

A test should pin down the result in four situations: OK with a successful write gives true, cancel gives false with no write, a failing write gives false with one error message, and a failed element check gives false without a dialog. The form is modal and the managers are called statically, so automating this probably needs seams that do not exist yet. Until then, walking through those four cases by hand in the add-in is the practical check, with the failing write the most important one.

@@ -25,34 +25,17 @@
         public static bool ShowForm(VSMetadata metadata)
         {
             bool retVal = false;
-            string selectedItemType = "";
-            string selectedLogTable = "";
-            // These defaults are passed by ref so that existing values can replace them; kind then
-            // reaches the write step unchanged, since the dialog returns only the type and table.
-            AddinDefs.ItemTypeKind kind = AddinDefs.ItemTypeKind.NoItemType;
             if (metadata.CodeElement != null)
             {
                 if (metadata.CheckParentTypeIsPersistent())
                 {
                     try
                     {
-                        if (FormatChecker.ElementCheck(metadata))
-                        {
-                            ItemTypeAttributeManager.GetExistingItemTypes(metadata, ref kind, ref selectedItemType, ref selectedLogTable);
-                            ItemTypeForm dlg = new ItemTypeForm(metadata, kind, selectedItemType, selectedLogTable);
-                            dlg.ShowDialog();
-                            retVal = dlg.ExitWithOK();
-                            if (retVal)
-                            {
-                                dlg.GetSelectedItemType(ref selectedItemType, ref selectedLogTable);
-                                ItemTypeAttributeManager.WriteItemTypeToFile(metadata, kind, selectedItemType, selectedLogTable);
-                            }
-                        }
+                        retVal = FormatChecker.ElementCheck(metadata) && EditItemType(metadata);
                     }
                     catch (Exception ex)
                     {
-                        // Reset because an exception may come after OK, such as during the write.
-                        retVal = false;
+                        // retVal is still false here, since it is assigned only after the write.
                         MyMessageBox.UnexpectedError(ex.ToString(), ex);
                     }
                 }
@@ -64,7 +47,30 @@
                 MyMessageBox.AddinManager();
             }
             return retVal;
+        }
 
+        /// <summary>
+        /// Runs the dialog and writes the choice back. Expects the checks in ShowForm to have
+        /// passed. Returns true after the write, false when the dialog was not left with OK;
+        /// exceptions go to the caller.
+        /// </summary>
+        private static bool EditItemType(VSMetadata metadata)
+        {
+            string selectedItemType = "";
+            string selectedLogTable = "";
+            // These defaults are passed by ref so that existing values can replace them; kind then
+            // reaches the write step unchanged, since the dialog returns only the type and table.
+            AddinDefs.ItemTypeKind kind = AddinDefs.ItemTypeKind.NoItemType;
+            ItemTypeAttributeManager.GetExistingItemTypes(metadata, ref kind, ref selectedItemType, ref selectedLogTable);
+            ItemTypeForm dlg = new ItemTypeForm(metadata, kind, selectedItemType, selectedLogTable);
+            dlg.ShowDialog();
+            if (!dlg.ExitWithOK())
+            {
+                return false;
+            }
+            dlg.GetSelectedItemType(ref selectedItemType, ref selectedLogTable);
+            ItemTypeAttributeManager.WriteItemTypeToFile(metadata, kind, selectedItemType, selectedLogTable);
+            return true;
         }
     }
 }
